When AutoSize is off and a C1SuperLabel is smaller than its content, the designer still offers baseline snap lines for text that is cut off. Other controls then snap to lines below or beside the label, where no text can be seen.

The label should offer a baseline snap line only for text whose baseline is visible within the label, both vertically and horizontally. Text that is visible must keep the snap lines it has today, at the same positions, and equal baselines must still give a single line. The other snap lines must not change.

The SnapLines property takes the base snap lines and adds one Baseline snap line for each distinct value that GetBaseLines collects. GetBaseLines walks the whole element tree from lbl.GetInnerElement(), and each TextElement contributes the result of GetBaseLine. The only condition before a value is added is that the list does not contain it yet. At no point is a baseline compared with the size of the label, so the walk treats text that the user sees and text that has run out of the label in the same way.

That is harmless while the label is sized to its content, because all text then lies inside it. With AutoSize off, the label can be smaller than the content, and the layout probably still gives the overflowing elements positions beyond its edge. GetBaseLine turns those positions into snap lines that lie outside the control. A user who drags a text box near the label then sees it snap to a baseline with no text on it, which is misleading.

Take a label with a client area 100 pixels wide and 40 high, whose content has three text elements at X 0 and Y 0, 20 and 40. Each is 20 high with a LineDescent of 4, and every ancestor is at 0,0. The present formula, bottom minus descent plus one, gives 17, 37 and 57. The third element starts exactly where the label ends, so nothing of it shows, yet 57 becomes a snap line 17 pixels below the label's bottom edge.

The same thing happens horizontally. Suppose a text element in a larger font starts at X 120 in that label and has a baseline of 22, which no other element shares. The element is entirely to the right of the client area, but its baseline falls at a height where the label does exist. A check on the vertical position alone would let 22 through, so I need the horizontal extent of the element as well.

GetBaseLine only accumulates the Y of each ancestor, so the X position in label coordinates is not available today. I therefore separate the translation from the baseline formula. GetBoundsInLabel starts from the element's own Bounds and offsets the rectangle by the X and Y of every ancestor. GetBaseLine then applies the existing formula to the translated rectangle. Adding the ancestors' Y values before or after subtracting the descent makes no difference to integer arithmetic, so every baseline that is kept has the value it has now. The existing example, a bottom of 20 and a descent of 4 under a parent at Y 5, still yields 22.

The vertical test needs a careful choice of pixel row. The snap line value is the bottom minus the descent plus one, so it already lies below the body of the text. Comparing that value directly with the height would drop the line of an element that is fully visible but has a very small descent: with a bottom of 20 and a descent of 0 the value is 21, which is outside a label 20 pixels high. I test the last pixel row above the descent instead, which is the bottom minus the descent minus one. In that case it is row 19, and the line survives.

With this rule, the elements in the first example have their rows at 15, 35 and 55. A client area 40 high contains rows 0 to 39, so 17 and 37 stay and 57 goes. If the label is made 36 high, the second line still stays, because row 35 is the last one inside. At a height of 35 it goes, although the upper part of that text is still visible. I think that is right, since the user cannot line anything up with a baseline that has been cut away.

For the horizontal test, the element must start before the right edge of the client area and end after its left edge. An element with zero width needs a decision, because an ordinary rectangle intersection would reject it at X 0 and accept it at X 5. Such an element has a baseline today, and I do not want its line to depend on whether it happens to touch the left edge. I treat it as one pixel wide, so only its position decides.

I considered filtering in SnapLines, after the list has been collected. By then the list holds plain integers and the horizontal position of each element is lost, so the element at X 120 could not be recognised. I also considered applying the check only when AutoSize is off. That would add a second condition without need, and it would miss an automatically sized label whose size is limited by other means, for example by a maximum size. Comparing with the actual client area covers both.

Another option is to skip a whole branch of the tree when the parent element lies outside the label. I leave the walk alone, because I would have to rely on parents always enclosing their children, and that still has to be checked in the layout code. Each text element is judged by its own bounds, and every child is still visited. I also do not clip at intermediate ancestors, because nothing here says that an element cuts off its children.

The order of the two checks matters when elements share a baseline. If the first element at 22 is hidden on the right and a later one at 22 is visible, the hidden one must not put anything into the list, and the later one must still be able to add the value. Checking visibility before the value is added gives that result whichever element comes first. Two visible elements with the same baseline still yield one line, as they do now.

The visible area is lbl.ClientRectangle, read each time the property is evaluated, so a resized label gets lines that match its new size. The present code already uses the translated element coordinates as positions within the label without any further offset, and I rely on the same assumption. If the label is painted with an additional offset, both the existing line positions and this check would share that error, so the painting code is worth a look. A label with an empty client area gives no baseline lines at all, which follows naturally because nothing in it can be seen.

GetBaseLines and GetBaseLine are private, so the additional parameter on each affects only this designer. C1SuperLabel refers to the designer solely through its Designer attribute, and that keeps working. Rectangle requires the System.Drawing namespace. The file's opening comment and the comments on the snap lines and on the walk have to change too, because they say that every text element contributes a baseline.

A test should build a label of fixed size with AutoSize off and look only at the snap lines of type Baseline. It should pin down that text below the client area gives none, that text entirely to the right gives none, and that visible text keeps its exact offset. The boundary deserves its own cases, with the last row above the descent just inside and just outside the label. One more case should place a hidden and a visible element on the same baseline and expect exactly one line. Finally, an automatically sized label should return the same baselines as before.

@@ -1,9 +1,10 @@
 /*
  * Designer for C1SuperLabel. It adds Edit and About verbs, removes resize handles while AutoSize
- * is on, and adds baseline snap lines taken from the text elements of the label's content. For
- * editing, it passes itself to the label's text editor as context, service provider and editor
- * service. The editor's dialog is therefore shown through this designer, and changes to Text are
- * reported to the component change service.
+ * is on, and adds baseline snap lines taken from the text elements of the label's content. Text
+ * whose baseline is cut off by the edge of the label gives no snap line. For editing, it passes
+ * itself to the label's text editor as context, service provider and editor service. The editor's
+ * dialog is therefore shown through this designer, and changes to Text are reported to the
+ * component change service.
  */
 using System;
 using System.Collections;
@@ -11,6 +12,7 @@
 using System.Windows.Forms.Design;
 using System.Windows.Forms.Design.Behavior;
 using System.Windows.Forms;
+using System.Drawing;
 using System.Drawing.Design;
 using System.ComponentModel.Design;
 using C1.Framework;
@@ -102,6 +104,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the baselines of the label's text to the base snap lines, so that other controls can
+		/// be lined up with the text. Only baselines that can be seen in the label are offered.
+		/// </summary>
 		public override System.Collections.IList SnapLines
 		{
 			get
@@ -111,9 +117,11 @@
 				C1SuperLabel lbl = this.Component as C1SuperLabel;
 				if (lbl != null)
 				{
-					// Each distinct baseline in the label's element tree becomes a medium-priority
-					// Baseline snap line, added after the base snap lines.
-					ArrayList baseLines = this.GetBaseLines(lbl.GetInnerElement(), null);
+					// Each distinct visible baseline in the label's element tree becomes a
+					// medium-priority Baseline snap line, added after the base snap lines. When
+					// AutoSize is off, the content can be larger than the label. The client area
+					// is passed along so that text outside it is left out.
+					ArrayList baseLines = this.GetBaseLines(lbl.GetInnerElement(), lbl.ClientRectangle, null);
 
 					foreach (int currentItem in baseLines)
 					{
@@ -127,11 +135,15 @@
 		}
 
 		/// <summary>
-		/// Depth-first walk in which a TextElement adds its baseline unless that value is already
-		/// listed. Every child is then visited with the same list, so equal baselines from
-		/// different elements appear once.
-		/// </summary>
-		private ArrayList GetBaseLines(object obj, ArrayList list)
+		/// Depth-first walk in which a TextElement adds its baseline unless the baseline lies
+		/// outside the visible area or its value is already listed. Every child is then visited
+		/// with the same list, so equal baselines from different elements appear once. Children of
+		/// a hidden element are visited too, because each text element is judged by its own bounds.
+		/// </summary>
+		/// <param name="obj">The element to start from.</param>
+		/// <param name="visible">The visible area, in the coordinates of the label.</param>
+		/// <param name="list">The baselines found so far, or null to start a new list.</param>
+		private ArrayList GetBaseLines(object obj, Rectangle visible, ArrayList list)
 		{
 			if (list == null)
 			{
@@ -143,9 +155,12 @@
 
 			if (te != null)
 			{
-				int baseline = this.GetBaseLine(te);
-
-				if (!list.Contains(baseline))
+				Rectangle bounds = this.GetBoundsInLabel(te);
+				int baseline = this.GetBaseLine(te, bounds);
+
+				// A hidden element adds nothing, so a visible element with the same baseline can
+				// still add the value later.
+				if (this.IsBaseLineVisible(te, bounds, visible) && !list.Contains(baseline))
 				{
 					list.Add(baseline);
 				}
@@ -155,28 +170,62 @@
 			{
 				foreach (Element child in element.Children)
 				{
-					list = this.GetBaseLines(child, list);
+					list = this.GetBaseLines(child, visible, list);
 				}
 			}
 
 			return list;
 		}
 
-		private int GetBaseLine(TextElement te)
-		{
-			Element parent = te;
-			// The baseline is one pixel below bottom minus descent. For example, Bounds.Bottom 20
-			// and LineDescent 4 give 17. Each ancestor's Y is then added, so a single parent at Y
-			// 5 yields 22.
-			int baseline = parent.Bounds.Bottom - parent.LineDescent + 1;
+		/// <summary>
+		/// Returns the bounds of an element in the coordinates of the label. The element's own
+		/// bounds are relative to its parent, so the position of every ancestor is added.
+		/// </summary>
+		private Rectangle GetBoundsInLabel(Element element)
+		{
+			Rectangle bounds = element.Bounds;
+			Element parent = element;
 
 			// apply a translation corresponding to the position of the item within the hierarchy for the translated coordinates
 			while ((parent = parent.Parent) != null)
 			{
-				baseline += parent.Bounds.Y;
-			}
-
-			return baseline;
+				bounds.Offset(parent.Bounds.X, parent.Bounds.Y);
+			}
+
+			return bounds;
+		}
+
+		/// <summary>
+		/// Returns the snap line offset for a text element whose translated bounds are given.
+		/// </summary>
+		private int GetBaseLine(TextElement te, Rectangle bounds)
+		{
+			// The baseline is one pixel below bottom minus descent. For example, an element with
+			// Bounds.Bottom 20 and LineDescent 4 gives 17. With a single parent at Y 5, the
+			// translated bottom is 25 and the result is 22.
+			return bounds.Bottom - te.LineDescent + 1;
+		}
+
+		/// <summary>
+		/// Tells whether the baseline of a text element can be seen. Both rectangles are in the
+		/// coordinates of the label.
+		/// </summary>
+		private bool IsBaseLineVisible(TextElement te, Rectangle bounds, Rectangle visible)
+		{
+			// The last pixel row above the descent decides, not the snap line offset. The offset
+			// lies below that row and can fall outside the label although the text is fully
+			// visible. For example, Bottom 20 and LineDescent 4 give row 15, which can be seen
+			// when the label is at least 16 pixels high.
+			int row = bounds.Bottom - te.LineDescent - 1;
+			if (row < visible.Top || row >= visible.Bottom)
+			{
+				return false;
+			}
+
+			// An element without width counts as one pixel wide, so that only its position matters.
+			int right = Math.Max(bounds.Right, bounds.Left + 1);
+
+			return bounds.Left < visible.Right && right > visible.Left;
 		}
 
 		#region Service implementation
